The placement-rule test checks only a handful of hand-picked cards: one red eight against three candidates, a club king and queen on an empty column, and three cards against one foundation layout. A colour mix-up for clubs against spades, an off-by-one at the ace or king, or an ace landing on the wrong empty stack would all slip through. The building and foundation rules should be checked across the whole deck, so that every card against every target and every foundation height is pinned down. A miss should name the offending pair, and a foundation lookup with no place should read as a plain "none".

The test class covers the hint order, the magic wand, winning deals, and the two placement rules behind them, `PlayStrategy.CanAppendCard` and `PlayStrategy.MoveToFoundationIndex`. The hint and magic searches probably build on these two rules. Yet the test for them samples very little. `CanAppendCard` is tried with one target, a face-up red eight, and three cards: a black seven that fits, a red seven that does not, and a black six that does not. Beyond that there is one face-down target and the two empty-column cases, a club king and a club queen.

That leaves most of the rule unproven. Nothing shows that clubs and spades count as the same colour. The ends of the rank range go unchecked: a two on an ace, anything on an ace, a queen on a king. Only one king, the club king, is shown to fit an empty column, while the comment above the test claims the rule for every king. A mistake in any of these would leave the current assertions passing.

The foundation side is thinner still. There is one layout, `Foundations("1121", "", "")`, with three probes: the heart three goes to "2,0", the club ace goes to "0,1", and the diamond three gets null. Those three cases fix the meaning of `CardIndex` for foundations. The row is the height the card lands at and the column is the stack index. The hint texts agree: the diamond two onto a lone diamond ace in stack 1 gives "Foundation 1,1", and onto stack 0 gives "1,0". Still, nothing checks the king on a queen. Nothing checks that an ace takes an empty stack ahead of a taken one.

Writing more spot cases by hand would be long and would still leave gaps. The rules are short enough to restate directly in the test. A card fits a face-up target exactly when the colours differ and its value is the target's value minus one. A card fits a foundation exactly when it is the next rank of that stack's suit, or is an ace and the stack is the first empty one. So I will loop over all suits and values and compare the method's answer with that rule. That is 52 by 52 pairs for building and 12 heights by 52 cards for the foundations, still cheap for a unit test.

To keep the loops readable I need the four suits in one place. A static `Suits` array in deck-digit order (Heart, Diamond, Club, Spade) lets the foundation test use a suit's position as its stack index. An `IsRed` helper covers hearts and diamonds. I considered writing the foundations as deck strings with the existing `Foundations` helper. But the header only says a pile is rank then suit digit, and it never says how a ten or higher is spelled. So I build those stacks from `new Card(suit, value, true)`, the constructor the rule test already uses. The deck-string helper stays where only aces are involved, for example `Foundations("", "13")`.

Both loops would report a bare true/false or a bare "none" mismatch. That would not say which card failed, so the building loop uses `Assert.True(bool, string)` with a message naming the card and its target. The foundation loop compares strings through `Where`. Today `Where` reads `index.row` directly, so a null result throws instead of failing cleanly. I change it to return "none" for null, the same word `Text` already uses for a null action. The existing calls pass non-null indexes and still get "2,0" and "0,1". The `Assert.Null` check stays as it is.

Some examples. With a face-up club six as target, the current lines never ask about a heart five. The new loop expects true, since the colours differ and five is six minus one. It expects false for a spade five, which is the same colour, and false for every card on any ace, since no card has value zero. With four stacks each built from ace to three in suit order, the foundation loop expects "3,2" for the club four. It expects "none" for the club five, the club three, and every ace, because no stack is empty.

For the empty column, the current lines check only the club king and the club queen. The new loop asks all 52 cards against a null target and expects true only for value 13. The face-down-target case stays as the single spot check it is now. Its rule is independent of rank and suit, and looping over it would add nothing.

Aces need their own test, because the uniform-height layout never has an empty stack. For zero to three filled stacks, I push the aces of the first suits into the leading stacks. Each time I check that the two of that suit goes to "1,i" on top of its ace. Every remaining ace must then go to "0," followed by the number of filled stacks. With two stacks filled by the heart and diamond aces, the club and spade aces both expect "0,2". A last case has a gap, the club ace alone in stack 1. The heart ace must still take "0,0", because the rule says first empty stack, not the first stack after the last used one. The club two must follow its ace to "1,1".

There are a few edge points. A card paired with itself as target can never fit, and the rule gives false for it. The same-height layout is the only one in which a rank appears once per suit. With uneven heights a card could be the next rank on one stack only, and the expected text would still be unambiguous. But same height keeps the expectation a one-liner. Heights run from 1 to 12, so a king is always the next card at the top height and never beyond it.

Besides the new tests, the comments must stay true. The header says which parts of `PlayStrategy` the file covers, and I add that the placement rules are checked across the whole deck. The comment over the spot-check test gets a line pointing to the wider checks below it, so nobody removes the samples thinking they are the whole story. Each new fact gets a short comment in the file's style that states the rule it pins down.

Nothing outside the test class changes. No production call gains a parameter, and the existing assertions keep their expected strings. The only behaviour a reader would notice is the null case of the `Where` helper: it now gives "none" instead of throwing.

@@ -1,6 +1,7 @@
 /*
- * The hint and magic searches of PlayStrategy, its two placement rules, and the deals that the
- * game's own strategy wins. Piles are written as deck strings (rank, then suit digit: 1 heart,
+ * The hint and magic searches of PlayStrategy, its two placement rules (checked for every card of
+ * the deck as well as by example), and the deals that the game's own strategy wins. Piles are
+ * written as deck strings (rank, then suit digit: 1 heart,
  * 2 diamond, 3 club, 4 spade); in a column, the cards before '|' lie face down.
  */
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 [Collection("Game state")]
 public class StrategyTests
 {
+    // The four suits in deck-digit order, so a suit's position is also its stack in the foundation loops.
+    private static readonly CardSuit[] Suits = { CardSuit.Heart, CardSuit.Diamond, CardSuit.Club, CardSuit.Spade };
+
     private static List<Card> Pile(string deck, bool revealed)
     {
         List<Card> cards = Card.GetCardsFromDeck(deck);
@@ -37,6 +41,11 @@
         return a == null ? "none" : $"{a.origin} {a.originIndex.row},{a.originIndex.col} > {a.target} {a.targetIndex.row},{a.targetIndex.col} {a.type}";
     }
 
+    private static bool IsRed(CardSuit suit)
+    {
+        return suit == CardSuit.Heart || suit == CardSuit.Diamond;
+    }
+
     // The hint searches run in their order: reveal, make room for a reveal, empty a column, column
     // to foundation, waste to foundation, waste to column, free a card a foundation needs.
     [Fact]
@@ -53,7 +62,8 @@
     }
 
     // Tableau building: alternating colour, one rank lower, a face-up target, only a king on an
-    // empty column. Foundations: same suit one higher, an ace on the first empty stack.
+    // empty column. Foundations: same suit one higher, an ace on the first empty stack. The tests
+    // after this one hold both rules against every card of the deck.
     [Fact]
     public void CardsFitColumnsAndFoundationsByTheRules()
     {
@@ -73,7 +83,37 @@
 
     private static string Where(CardIndex index)
     {
-        return index.row + "," + index.col;
+        return index == null ? "none" : index.row + "," + index.col;
+    }
+
+    // Every face-up card against every face-up target: it fits exactly when the colours differ and
+    // it is one rank lower; on an empty column the four kings fit and nothing else does.
+    [Fact]
+    public void EveryPairOfCardsFollowsTheBuildingRule()
+    {
+        foreach (CardSuit targetSuit in Suits)
+        {
+            for (int targetValue = 1; targetValue <= 13; targetValue++)
+            {
+                Card target = new Card(targetSuit, targetValue, true);
+                foreach (CardSuit suit in Suits)
+                {
+                    for (int value = 1; value <= 13; value++)
+                    {
+                        bool fits = IsRed(suit) != IsRed(targetSuit) && value == targetValue - 1;
+                        Assert.True(fits == PlayStrategy.CanAppendCard(target, new Card(suit, value, true)), $"{value} {suit} on {targetValue} {targetSuit}");
+                    }
+                }
+            }
+        }
+
+        foreach (CardSuit suit in Suits)
+        {
+            for (int value = 1; value <= 13; value++)
+            {
+                Assert.Equal(value == 13, PlayStrategy.CanAppendCard(null, new Card(suit, value, true)));
+            }
+        }
     }
 
     // The wand takes a face-down column card first, then any stock card, then any waste card, and
@@ -91,6 +131,48 @@
         Assert.Equal("Waste 0,0 > Foundation 0,0 MagicMove", Magic("53", "92", "1374"));
         Assert.Equal("Tableau 1,1 > Foundation 0,0 MagicMoveAndReveal", Magic("53", "92", "74"));
         Assert.Equal("none", Text(PlayStrategy.GetMagicMoveAction(Tableau("53|72"), Pile("92", false), Pile("74", true), Foundations())));
+    }
+
+    // With all four suits built to the same height, each card of the deck has one place, the next
+    // rank on its own suit's stack, or none; no ace finds a stack while none is empty.
+    [Fact]
+    public void EveryCardFindsOnlyTheNextPlaceOfItsSuit()
+    {
+        for (int height = 1; height <= 12; height++)
+        {
+            Stack<Card>[] foundations = Suits.Select(s => new Stack<Card>(Enumerable.Range(1, height).Select(v => new Card(s, v, true)))).ToArray();
+            for (int col = 0; col < 4; col++)
+            {
+                for (int value = 1; value <= 13; value++)
+                {
+                    string expected = value == height + 1 ? $"{height},{col}" : "none";
+                    Assert.Equal(expected, Where(PlayStrategy.MoveToFoundationIndex(foundations, new Card(Suits[col], value, true))));
+                }
+            }
+        }
+    }
+
+    // Aces go to the first stack still empty, also when a later stack is taken, and the two of a
+    // suit follows its ace to whichever stack that is.
+    [Fact]
+    public void AcesTakeTheFirstEmptyStack()
+    {
+        for (int filled = 0; filled < 4; filled++)
+        {
+            Stack<Card>[] foundations = Foundations();
+            for (int i = 0; i < filled; i++)
+            {
+                foundations[i].Push(new Card(Suits[i], 1, true));
+                Assert.Equal("1," + i, Where(PlayStrategy.MoveToFoundationIndex(foundations, new Card(Suits[i], 2, true))));
+            }
+            foreach (CardSuit suit in Suits.Skip(filled))
+            {
+                Assert.Equal("0," + filled, Where(PlayStrategy.MoveToFoundationIndex(foundations, new Card(suit, 1, true))));
+            }
+        }
+
+        Assert.Equal("0,0", Where(PlayStrategy.MoveToFoundationIndex(Foundations("", "13"), new Card(CardSuit.Heart, 1, true))));
+        Assert.Equal("1,1", Where(PlayStrategy.MoveToFoundationIndex(Foundations("", "13"), new Card(CardSuit.Club, 2, true))));
     }
 
     // A winning deal is 52 face-down cards that the hint strategy plays to a win; the QUICK deal
